The Now Serving board works the database harder than it needs to. Every timer tick hands the same token query to the data layer twice, and ticks carry on at full cost while the board is minimized. Cut that waste, but show the current time and token as soon as the board is restored.

The board's timer fires once a second, and each tick sets the clock and calls queuelistRightnowserving. That method builds a SELECT TOP 1 statement, passes it to DataAccess.ExecuteSQL, ignores anything that comes back, and then passes the same string to DataAccess.GetDataTable, whose rows are the only ones used. Going by its name, ExecuteSQL probably runs the statement in full, so half of the database work buys nothing. The tick also never looks at the window state, so a minimized board keeps querying for a token no customer can read.

Dropping the ExecuteSQL call is safe as far as the token goes, because a SELECT has nothing to apply and the table comes from the second call alone. If the database is unreachable, GetDataTable should fail just as the first call would, though that is worth checking in DataAccess. For the minimized case I return early from the tick. Polling less often would also cut load, but it would delay new tokens on a board that people are watching, so a visible board keeps its one-second pace.

Skipping ticks on its own would leave an old token and clock on screen for up to a second after restoring. So the tick records that it skipped, and OnResize clears the flag when the window is no longer minimized, then runs one refresh. Resizes during construction, or when switching to and from full screen, find the flag false and issue no extra query. Over 60 ticks on a visible board, the present code makes 120 data-layer calls and the new code makes 60. Over 60 ticks while minimized, 120 becomes none, plus one on restore.

The one difference a caller could notice is that the labels stand still while the board is minimized. Calling queuelistRightnowserving directly still loads the token whatever the window state. The dashboard and the kitchen tests create the form with its parameterless constructor, which keeps working. A test should pin down that a tick while minimized leaves both labels alone and that restoring updates them at once. The header comment says only the labels are shared with the timer, so it has to mention the window state too.

@@ -2,7 +2,7 @@
  * Runs a customer-facing "Now Serving" board: a one-second timer updates a 12-hour clock and
  * reloads the token of the earliest matching kitchen order for this terminal. Escape and F11
  * switch between a bordered window and borderless full screen, and share only the form's labels
- * with the timer.
+ * and window state with the timer, which rests while the board is minimized.
  */
 using System;
 using System.Data;
@@ -73,7 +73,6 @@
                 // Apostrophes in the terminal ID are doubled to keep it one SQL literal, and
                 // ascending id makes TOP 1 the earliest row.
                 string query = " SELECT TOP 1 tokenno from vw_kitchendisplayorders  where shopid = '" + ("" + UserInfo.TerminalID).Replace("'", "''") + "' and  kditem = 6    and   qty != 0   order by id asc ";
-                DataAccess.ExecuteSQL(query);
                 DataTable dt = DataAccess.GetDataTable(query);
                 if (dt.Rows.Count > 0)
                 {
@@ -95,8 +94,27 @@
         }
 
 
+        private bool skippedWhileMinimized;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A restored board catches up at once instead of showing an old token until the next tick.
+            if (skippedWhileMinimized && this.WindowState != FormWindowState.Minimized)
+            {
+                skippedWhileMinimized = false;
+                timer1_Tick(this, e);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Nobody can read a minimized board, so it does not query the database.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                skippedWhileMinimized = true;
+                return;
+            }
             // "tt" appends AM/PM, e.g. 02:05:09 PM.
             lbltimenow.Text = DateTime.Now.ToString("hh:mm:ss tt");
             queuelistRightnowserving();
